The dialog that sets procedures to images attached does not always tell the user the truth. If the request succeeds but the viewer has meanwhile moved to another encounter, it shows "Can`t set Studies Status.", stays open and leaves the worklist stale, although the change went through. Clicking the button with no row ticked gives no answer at all. Every click should get an accurate answer. A stored change should always refresh the lists and close the dialog, and the message should mention when the viewer no longer shows that encounter. Real failures and the ordinary success case should behave as today.

The callback in ChangeClick makes one decision out of two separate questions. The first is whether the status request succeeded, which the success argument answers. The second is whether the viewer still shows the encounter that was current when the dialog opened. Both sit in a single condition, and anything short of yes to both lands in the same else branch with the text "Can`t set Studies Status." and an error icon.

That is right only when success is false. When success is true and the viewer has moved on, the procedures already have their new status and the message denies it. The user is likely to try again, and since the dialog stays open, it invites exactly that. The second attempt sends the same ids and gets the same error for as long as the viewer stays elsewhere. In the meantime RefreshWorkList is never called and ArchiveList.NeedDefault is never set, so the lists probably go on showing the old state.

Take an encounter with id 41 and ticked procedures 7 and 9. The user confirms, and by the time the callback runs the viewer shows encounter 52. Today success is true, Current is not null, but 52 == 41 is false, so the error appears and nothing is refreshed. What I want is that the worklist refresh runs, NeedDefault becomes true, the user reads that the status was changed and that the viewer no longer shows this encounter, and the dialog closes. Encounter 52 itself must not be touched.

With the viewer still on 41, the same input should give what it gives now: procedures 7 and 9 are unlocked if they are found there, the Worklist flag is added to the parent's Kind, dictation state and workspace buttons are updated, and the message reads "The status was changed to images attached." I keep the order of those steps as well, because I cannot rule out that UpdateButtonPanel relies on something done before it. That is why the test for the shown encounter guards two short blocks with the refresh between them, instead of one block with the refresh moved to the end.

So the callback first deals with success being false: it shows the existing error text and returns, leaving the window enabled and open, which suits a refused request that may be worth repeating. Everything after that point can assume the change is stored. The viewer question is then asked once and kept in a local, so both guarded blocks and the choice of message agree with each other even if something along the way were to alter Current.

I considered simply adding a third branch for the moved viewer and leaving the big condition alone. It would work, but it would repeat the refresh, the NeedDefault assignment, the hiding and the closing, and the next person to add a step after a successful change would have to remember both copies. Separating what depends on the request from what depends on the viewer states the rule once.

Another option is to unlock procedures on the captured encounter even after the viewer has left it. I decide against that. Whether that model is reused when the user comes back is something I would have to check, and most likely the data is loaded afresh. The refreshed worklist is the dependable route back to the right state, and changing a model nobody is looking at brings little.

The comparison itself moves into IsEncounterShown with its meaning intact: Current must not be null and its encounter id must equal the EncounterId captured at construction. A null Current therefore counts as not shown, which is why the new wording says the viewer no longer shows this encounter instead of claiming that another one is open. That sentence holds in both situations. In the null case none of the viewer steps run, so nothing dereferences a missing encounter.

The empty selection belongs to the same problem. Today, if procedureIds is empty, the handler returns and the click looks as if it did nothing. The user cannot tell whether the request was sent, refused or ignored. A short request to select at least one procedure settles that. It comes before the save button is hidden and before any call, so the dialog stays fully usable afterwards and still sends nothing.

That makes four messages sharing the same owner expression and the same OK button, so I put the call to MessageDialogs.Show into a small ShowMessage helper taking text, caption and icon. The owner is still looked up at the moment of showing, which matters for the success path: the dialog hides first, so ActiveWindow is read after that, just as it is now. The caption stays this.Title for successes and "Error" for a failure.

Callers need no change. The main work area window creates the dialog with the parameterless constructor, and that signature is untouched. What its user notices is limited to the two cases above. The opening comment has to follow, because it says that a changed encounter shows an error and leaves the dialog open, and that all of the refreshing depends on the viewer still showing the same encounter.

Tests would need substitutes for the provider and the application singleton, so a manual check may be the realistic route. The cases to pin down are these: success with the same encounter, success with a different one, success with Current null, a refused request, and no row ticked. For the second and third, the worklist refresh must happen exactly once, the dialog must close, and no lock or Kind value on whatever the viewer now holds may change. For the refused request, neither refresh nor NeedDefault may be triggered and the button must be usable again.

@@ -1,10 +1,11 @@
 /*
  * Dialog that lists the current encounter's procedures and sets the selected ones to images
  * attached through StudyProviderAsync. The list holds new models built from each procedure's data,
- * so ticking rows here does not touch selection in the main viewer. After a successful call, and
- * only if the viewer still shows the same encounter, the matching viewer procedures are unlocked.
- * The worklist, dictation state, workspace buttons and archive default are then refreshed, and the
- * dialog closes. On failure or a changed encounter an error is shown and the dialog stays open.
+ * so ticking rows here does not touch selection in the main viewer. After a successful call the
+ * worklist and archive default are refreshed, a message is shown and the dialog closes. Only if the
+ * viewer still shows the same encounter are the matching viewer procedures unlocked and dictation
+ * state and workspace buttons updated; otherwise the message says that the viewer has moved on.
+ * On failure an error is shown and the dialog stays open.
  */
 using System.Linq;
 using DraneRia.DataAccess;
@@ -34,12 +35,20 @@
             ProcedureList.ItemsSource = _procedures;
         }
 
+        // True while the viewer's current encounter is the one captured when the dialog opened.
+        private bool IsEncounterShown()
+        {
+            var current = AppManager.Instance.MainViewerModel.Current;
+            return current != null && current.Encounter.Data.Id == this._encounter.EncounterId;
+        }
+
         private void ChangeClick(object sender, System.Windows.RoutedEventArgs e)
         {
             var procedureIds = _procedures.Where(p => p.IsSelected).Select(p => p.Data.Id).ToArray();
-            // With nothing selected the handler returns without a call or message.
+            // With nothing selected no call is made; the user is asked to tick a row first.
             if (!procedureIds.Any())
             {
+                ShowMessage("Select at least one procedure.", this.Title, System.Windows.MessageBoxImage.Information);
                 return;
             }
 
@@ -55,9 +64,17 @@
                 SaveProgress.IsActive = false;
                 IsEnabled = true;
 
-                // Success alone is not enough: the viewer's current encounter id must still equal
-                // the one captured when the dialog opened.
-                if (success && AppManager.Instance.MainViewerModel.Current != null && AppManager.Instance.MainViewerModel.Current.Encounter.Data.Id == this._encounter.EncounterId)
+                // The dialog stays open after a failure so that the user can try again.
+                if (!success)
+                {
+                    ShowMessage("Can`t set Studies Status.", "Error", System.Windows.MessageBoxImage.Error);
+                    return;
+                }
+
+                // From here on the change is stored. Only the viewer updates depend on whether the
+                // viewer still shows the encounter.
+                var isShown = IsEncounterShown();
+                if (isShown)
                 {
                     foreach (var procedureId in procedureIds)
                     {
@@ -75,29 +92,36 @@
                     // Adds the Worklist flag while keeping the kind's other flags.
                     AppManager.Instance.MainViewerModel.Current.Parent.Kind |= RadiologyItemKind.Worklist;
                     AppManager.Instance.MainViewerModel.IsDictationAvailChange();
+                }
 
-                    StudyProviderAsync.RefreshWorkList();
+                StudyProviderAsync.RefreshWorkList();
 
+                if (isShown)
+                {
                     foreach (var w in AppManager.Instance.Workspaces)
                     {
                         w.UpdateButtonPanel();
                     }
+                }
 
-                    AppManager.Instance.MainViewerModel.ArchiveList.NeedDefault = true;
+                AppManager.Instance.MainViewerModel.ArchiveList.NeedDefault = true;
 
-                    // The dialog is hidden before the message appears on the app's active window
-                    // and is closed after Show returns.
-                    Hide();
+                // The dialog is hidden before the message appears on the app's active window
+                // and is closed after ShowMessage returns.
+                Hide();
 
-                    MessageDialogs.Show((System.Windows.Application.Current as App).ActiveWindow, "The status was changed to images attached.", this.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-                    this.Close();
-                }
-                else
-                {
-                    MessageDialogs.Show((System.Windows.Application.Current as App).ActiveWindow, "Can`t set Studies Status.", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                ShowMessage(isShown
+                    ? "The status was changed to images attached."
+                    : "The status was changed to images attached. The viewer no longer shows this encounter.",
+                    this.Title, System.Windows.MessageBoxImage.Information);
+                this.Close();
+            });
+        }
 
-                }
-            });
+        // The owner is looked up on each call, so a hidden dialog is not used as the owner.
+        private void ShowMessage(string text, string caption, System.Windows.MessageBoxImage image)
+        {
+            MessageDialogs.Show((System.Windows.Application.Current as App).ActiveWindow, text, caption, System.Windows.MessageBoxButton.OK, image);
         }
 
         private void CloseClick(object sender, System.Windows.RoutedEventArgs e)
